A tournament tab loads its groups only once through its start-if-needed calls, so a failed first load or outdated standings stay until the tab is recreated. Let a view reload the groups on request, without leaving a replaced group selected. The matches grid is out of scope.

StartIfNeededAsync checks the started flag before anything else, and StartIfNeeded probably does the same, since the two belong together. Once a tab has been opened, asking it to start again does nothing. That suits tab switching, but it leaves no bindable way to fetch standings again after a match day or a dropped connection. The only command in this area is SelectionChangedCommand, which handles a tapped row.

I want a separate ReloadContentCommand that awaits LoadContent directly. Resetting started would be the smaller trick, but the next start would then call base.Start again and a view would still have nothing to bind to. Loosening the guard would make every tab switch hit the service. The reload therefore ignores the flag and leaves it alone, so the existing start calls behave as before. MvxAsyncCommand fits because the work is a task, and by default it refuses to run again while its own execution is in progress, which covers an impatient double pull.

Selection needs care. A successful load probably puts freshly built groups into Items, so SelectedItem would keep pointing at an object that is no longer in the list. With groups A and B loaded and A selected, a plain second load giving new A and B objects would leave the old A in SelectedItem; with the new check it becomes null. If the load fails and Items still holds the old A, the Contains test succeeds and the selection stays. Matching old and new groups by position would be a guess, because the order or number of groups can change, so I prefer clearing.

A reload fired while the first load is still running is not blocked, so the later response wins; I accept that for now. Tests should pin down that the command calls the service again after StartIfNeededAsync, that a replaced selection becomes null, and that a failing service leaves the selection in place.

@@ -1,5 +1,6 @@
 /*
- * Holds one tournament tab for a team and season. Start or the StartIfNeeded methods load the
+ * Holds one tournament tab for a team and season. Start, the StartIfNeeded methods or
+ * ReloadContentCommand load the
  * tournament content through ITablesService and turn it into group items: standings groups for
  * group stages and one match group per schedule entry. LoadMatchesGrid fetches a separate grid on
  * demand. SelectedItem keeps the IsSelected flags of Items in step with the chosen group, and
@@ -81,6 +82,11 @@
 
         public IMvxCommand SelectionChangedCommand => _selectionChangedCommand ?? (_selectionChangedCommand = new MvxCommand<object>(OnSelectionChanged));
 
+        /// <summary>
+        /// Loads the groups again, even if the tab has already been started.
+        /// </summary>
+        public IMvxCommand ReloadContentCommand => _reloadContentCommand ?? (_reloadContentCommand = new MvxAsyncCommand(ReloadContent));
+
         public bool IsSelected
         {
             get => isSelected;
@@ -91,6 +97,7 @@
 
         private bool started;
         private IMvxCommand _selectionChangedCommand;
+        private IMvxCommand _reloadContentCommand;
         private bool isSelected;
         private MvxObservableCollection<TTGroupItemVm> _items;
         private TTGroupItemVm _selectedItem;
@@ -292,6 +299,18 @@
             Start();
         }
 
+        private async Task ReloadContent()
+        {
+            await LoadContent();
+
+            // A successful load replaces the groups, so a selection made before it may no longer
+            // be in Items. After a failed load the old groups and the selection both stay.
+            if (SelectedItem != null && !Items.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
+
         public async Task StartIfNeededAsync()
         {
             if (started)
